The staff sign-in post repeats one nearly identical block for each of five admin roles: the same query, the same three session writes and the same failure reply. Only the role name, one session key, the welcome text and the dashboard address differ. Every other form post also builds its alert-and-redirect script by hand, with inconsistent spacing and semicolons. Adding or adjusting a role means copying a block and hoping nothing drifts. Rework this so each staff role is described once and every reply is produced one way, with identical behaviour: same messages, destinations, session keys and checks.

The POST `AdminLogin` action branches on the posted `user` string. Five of its branches, "Admin", "Finance Manager", "Inventory Manager", "CRM Manager" and "Admin Head", run the same `Tbl_AdminLogin` query. Each matches `Email`, `Password` and `IsActive`, and requires `AdminType` to equal the chosen role. On success each writes the admin's name under a role-specific key (`UserName`, `UserName2` to `UserName5`), along with `AdEmail` and `AdminId`, and returns a welcome script. On failure each returns the same "Invalid User id and password" script pointing at `/Home/AdminLogin`. The "Delivery" branch is different in kind: it queries `Tbl_DeliveryManMaster` and writes `dlName` and `dlpk`. The final `else` rejects any other value without touching the database.

The five admin branches differ only in four pieces of data: the AdminType string, the name session key, the welcome text and the dashboard URL. Everything else is copy and paste. Small drift has already crept in. The order of the session writes differs between branches, the CRM failure branch has a stray blank line, and the continuation lines of the welcome scripts are not indented the same way across the branches. None of this changes behaviour yet, but it shows how the next edit to one branch could easily miss the others.

The same duplication appears in every other post handler. `ContactUs`, `LoginAndSignUp`, `Distributor_Login`, `UserLogin`, `UserLogout` and `ChangePassword` each hand-assemble a script of the form `alert('...')` followed by `window.location.href='...'`. Some end the assignment with a semicolon before `</script>` and some do not. The only real inputs are a message and a URL, so the string building should live in one place.

My plan has two parts. First, a private helper on the controller takes a message and a URL and returns the `ContentResult` with the alert-and-redirect script. Every reply in this file goes through it. Second, the five staff roles move into a small static table of role descriptors, each holding AdminType, NameKey, Welcome and Dashboard. `AdminLogin` then looks up the posted `user` in that table and runs one shared query and one shared success path.

I considered a `switch` on `user` that sets four local variables and then falls into shared code. That still spreads the role data through control flow and keeps five case labels to maintain. A table reads as what it is, a list of roles and their destinations, and the lookup naturally gives "not found" for anything else. I use a tiny nested class rather than string arrays, so each field is named where it is read. `System.Collections.Generic` is not imported, so a plain array searched with LINQ's `FirstOrDefault` avoids a new import and a dictionary. With five entries, a linear search costs nothing.

"Delivery" stays a separate early branch because it checks a different table and writes different session keys. Forcing it into the table would take special-case fields that only one row uses. It keeps its own query and messages and now replies through the helper. On failure it returns directly instead of using an `else` block. The result is the same.

For the admin query, I copy `role.AdminType` into a local string before the `Where` call. Entity Framework 6 can usually translate a member access on a captured object. Comparing against a plain captured string keeps the SQL parameterised, as the comparisons with `UserId` and `Password` were, and removes any doubt about translation.

Unknown roles still skip the database. The lookup `StaffRoles.FirstOrDefault(r => r.AdminType == user)` returns null for any value not in the table, null included, because every table entry has a non-null AdminType. That null leads straight to the invalid-login reply, as the old final `else` did. The comparison is ordinal and case-sensitive, like the old `==` checks, so "admin" in lower case is still rejected.

Here is a worked example. Take `user` = "Finance Manager" with matching credentials. Today the third branch queries with AdminType "Finance Manager" and sets `Session["UserName2"]`, `Session["AdEmail"]` and `Session["AdminId"]`. It returns a script that alerts "Welcome to Finance Zone" and sends the browser to `/Admin_Finance/DashBoard`. Under the new code, the lookup finds the Finance Manager row and runs the same query with `adminType` "Finance Manager". It writes `Session["UserName2"]` from the row's NameKey, plus `AdEmail` and `AdminId`, and the helper emits the same alert text and URL. With `user` = "Admin Head" and a wrong password, both versions query with AdminType "Admin Head", find nothing and alert "Invalid User id and password" before returning to `/Home/AdminLogin`.

Each table entry must copy the old literals exactly, including their quirks. The Admin Head welcome text has two spaces, "Welcome to Admin Head  Zone". The inventory dashboard is `/Inventory/In_DashbOard`, with that capitalisation. The other routes differ in case too: `/Admin/DashBoard`, `/Admin_CRM/DashBoard`, `/AdminHead/DashBoard`. The other handlers keep their texts as well, misspellings included, such as "Account! Allready existed" and the trailing space in the contact thanks message. Other code probably checks these routes and session keys, so none of them change.

The one difference in the emitted markup is that the helper always ends the `window.location.href` assignment with a semicolon. Some replies already ended that way and some did not. Inside a script element, the last statement behaves the same either way, so the browser shows the same alert and navigates to the same page. All the messages are fixed literals with no quotes or apostrophes, so plain concatenation in the helper produces the same alert strings as before.

Some comments have to move with the code. The note that each staff role keeps its name under its own key, while AdEmail and AdminId are shared by all five, now sits above the table. The note that AdminType must equal the chosen role stays with the single shared query. The comment on the unknown-role path now refers to both the table and Delivery. The comments on `dlName` and the delivery match stay where they were. The summary above `AdminLogin` still describes five roles checked against `Tbl_AdminLogin`, Delivery against `Tbl_DeliveryManMaster`, and everything else rejected, so it stays true. The file header's description of replies as short alert-and-redirect scripts also holds.

Nothing outside this controller calls these actions directly. The other partial files only call `Master()`, which this work leaves alone. The helper and the role table are private, so they add nothing other code could depend on. The nested class is scoped to `HomeController`, so its name cannot collide outside.

A test should pin down the following. For each of the five staff roles, valid credentials write the right name key plus `AdEmail` and `AdminId`, and the reply body contains that role's exact welcome text and dashboard URL. Valid credentials posted under a different role fail. "Delivery" still sets `dlName` and `dlpk` and redirects to `/DeliveryMaster/DashBoard`. A null or unlisted `user` returns the invalid-login reply and never queries the database. For the customer and distributor handlers, checking that each reply still contains its original alert text and target URL is enough.

@@ -19,6 +19,40 @@
     public partial class HomeController : Controller
     {
         /// <summary>
+        /// One staff role that signs in through AdminLogin against Tbl_AdminLogin.
+        /// </summary>
+        private sealed class StaffRole
+        {
+            // Value that both the posted role and the row's AdminType must equal.
+            public string AdminType;
+            // Session key that keeps the staff member's name for this role.
+            public string NameKey;
+            public string Welcome;
+            public string Dashboard;
+        }
+
+        // Each staff role keeps its name under its own key (UserName, UserName2 to UserName5),
+        // while AdEmail and AdminId are shared by all five.
+        private static readonly StaffRole[] StaffRoles =
+        {
+            new StaffRole { AdminType = "Admin", NameKey = "UserName", Welcome = "Welcome to Admin Zone", Dashboard = "/Admin/DashBoard" },
+            new StaffRole { AdminType = "Finance Manager", NameKey = "UserName2", Welcome = "Welcome to Finance Zone", Dashboard = "/Admin_Finance/DashBoard" },
+            new StaffRole { AdminType = "Inventory Manager", NameKey = "UserName3", Welcome = "Welcome to Inventory Zone", Dashboard = "/Inventory/In_DashbOard" },
+            new StaffRole { AdminType = "CRM Manager", NameKey = "UserName4", Welcome = "Welcome to CRM Zone", Dashboard = "/Admin_CRM/DashBoard" },
+            new StaffRole { AdminType = "Admin Head", NameKey = "UserName5", Welcome = "Welcome to Admin Head  Zone", Dashboard = "/AdminHead/DashBoard" }
+        };
+
+        /// <summary>
+        /// Reply used by every form post here: a script that shows message in an alert and then
+        /// sends the browser to url.
+        /// </summary>
+        private ContentResult AlertAndRedirect(string message, string url)
+        {
+            return Content("<script>alert('" + message + "');" +
+                "window.location.href='" + url + "';</script>");
+        }
+
+        /// <summary>
         /// Home page: fills ViewBag with hot products, top products, up to two banners and one
         /// discount banner, each limited to active rows.
         /// </summary>
@@ -75,14 +109,12 @@
                 c.IsActive = true;
                 db.Tbl_ContactUs.Add(c);
                 db.SaveChanges();
-                return Content("<script>alert('Thanks for Contact Us as soon as we contact you ');" +
-                   "window.location.href='/Home/ContactUs'</script>");
+                return AlertAndRedirect("Thanks for Contact Us as soon as we contact you ", "/Home/ContactUs");
             }
             else
             {
                 // Reached only when the bound model is null; nothing is written in that case.
-                return Content("<script>alert('Contact failed! Please Contact Try Again... ');" +
-                "window.location.href='/Home/ContactUs'</script>");
+                return AlertAndRedirect("Contact failed! Please Contact Try Again... ", "/Home/ContactUs");
             }
         }
         [HttpGet]
@@ -105,8 +137,7 @@
             var chk = db.Tbl_Registration.Where(x => x.Email== user.Email && x.IsActive == true).ToList();
             if (chk.Count>0)
             {
-                return Content("<script>alert('Account! Allready existed');" +
-                  "window.location.href='/Home/LoginAndSignUp';</script>");
+                return AlertAndRedirect("Account! Allready existed", "/Home/LoginAndSignUp");
             }
             else
             {
@@ -160,13 +191,11 @@
                     ads.IsActive = true;
                     db.Tbl_Address.Add(ads);
                     db.SaveChanges();
-                    return Content("<script>alert('Congratulation! Your registration success');" +
-                    "window.location.href='/Home/LoginAndSignUp';</script>");
+                    return AlertAndRedirect("Congratulation! Your registration success", "/Home/LoginAndSignUp");
                 }
                 else
                 {
-                    return Content("<script>alert('Your registration failed!');" +
-                   "window.location.href='/Home/LoginAndSignUp';</script>");
+                    return AlertAndRedirect("Your registration failed!", "/Home/LoginAndSignUp");
                 }
             }
         }
@@ -196,13 +225,11 @@
                 // the distributor pages that follow.
                 Session["dist"] = distributor.nameOfDist;
                 Session["dpk"] = distributor.dist_pk;
-                return Content("<script>alert('Welcome to Distributor Zone');" +
-                "window.location.href='/Dis_Inventory/Dashboard'</script>");
-            }
-            else
-            {
-                return Content("<script>alert('Invalid User id and password');" +
-                "window.location.href='/Home/Distributor_Login'</script>");
+                return AlertAndRedirect("Welcome to Distributor Zone", "/Dis_Inventory/Dashboard");
+            }
+            else
+            {
+                return AlertAndRedirect("Invalid User id and password", "/Home/Distributor_Login");
 
             }
         }
@@ -222,13 +249,11 @@
                 Session["UID"] = user.UID;
 
 
-                return Content("<script>alert('Welcome to user zone');" +
-                "window.location.href='/Home/Index';</script>");
-            }
-            else
-            {
-                return Content("<script>alert('Please check your Email and Password!');" +
-                "window.location.href='/Home/Login';</script>");
+                return AlertAndRedirect("Welcome to user zone", "/Home/Index");
+            }
+            else
+            {
+                return AlertAndRedirect("Please check your Email and Password!", "/Home/Login");
             }
         }
         public ActionResult UserLogout()
@@ -236,8 +261,7 @@
             // Abandon drops every session key at once, so staff, distributor and customer logins
             // held in the same session all end together.
             Session.Abandon();
-            return Content("<script>alert('Logout Successfully!');" +
-             "window.location.href='/Home/Index'</script>");
+            return AlertAndRedirect("Logout Successfully!", "/Home/Index");
         }
         /// <summary>
         /// Only a session holding Email sees the form; anyone else goes back to the home page.
@@ -265,8 +289,7 @@
             // Without a UID in session nothing is changed and the browser goes back to the form.
             if (Session["UID"] == null)
             {
-                return Content("<script>alert('Password Not Changed');" +
-                "window.location.href='/Home/ChangePassword'</script>");
+                return AlertAndRedirect("Password Not Changed", "/Home/ChangePassword");
             }
             int Id = Convert.ToInt32(Session["UID"]);
             var user = db.Tbl_Registration.Where(x => x.IsActive == true && x.UID == Id).FirstOrDefault();
@@ -278,13 +301,11 @@
                 // Ending the session after the change makes the user sign in again with the new
                 // password, which is why the script redirects to Login.
                 Session.Abandon();
-                return Content("<script>alert('Your Password Changed');" +
-                  "window.location.href='/Home/Login'</script>");
-            }
-            else
-            {
-                return Content("<script>alert('Password Not Changed');" +
-                "window.location.href='/Home/ChangePassword'</script>");
+                return AlertAndRedirect("Your Password Changed", "/Home/Login");
+            }
+            else
+            {
+                return AlertAndRedirect("Password Not Changed", "/Home/ChangePassword");
             }
         }
         [HttpGet]
@@ -301,27 +322,7 @@
         [HttpPost]
         public ActionResult AdminLogin(string UserId,string Password,string user)
         {
-            if(user == "Admin")
-            {
-                // AdminType must equal the chosen role, so valid credentials entered under the
-                // wrong role fail.
-                var admin = db.Tbl_AdminLogin.Where(x => x.Email == UserId && x.Password == Password && x.IsActive == true && x.AdminType == "Admin").FirstOrDefault();
-                if (admin != null)
-                {
-                    // Each staff role keeps its name under its own key (UserName, UserName2 to
-                    // UserName5), while AdEmail and AdminId are shared by all five.
-                    Session["UserName"] = admin.Name;
-                    Session["AdminId"] = admin.AdminIdPk;
-                    Session["AdEmail"] = admin.Email;
-                    return Content("<script>alert('Welcome to Admin Zone');" +
-                    "window.location.href='/Admin/DashBoard'</script>");
-                }
-                else
-                {
-                    return Content("<script>alert('Invalid User id and password');" +
-                    "window.location.href='/Home/AdminLogin'</script>");
-                }
-            }else if(user == "Delivery")
+            if(user == "Delivery")
             {
                 // Delivery staff are matched on delEmail and delpass instead of the admin table.
                 var dm = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true && x.delEmail == UserId && x.delpass == Password).FirstOrDefault();
@@ -331,86 +332,31 @@
                     // primary key.
                     Session["dlName"] = dm.delEmail;
                     Session["dlpk"] = dm.DeliveryManPk;
-                    return Content("<script>alert('Welcome to Delivery Zone');" +
-                    "window.location.href='/DeliveryMaster/DashBoard'</script>");
+                    return AlertAndRedirect("Welcome to Delivery Zone", "/DeliveryMaster/DashBoard");
                 }
-                else
-                {
-                    return Content("<script>alert('Invalid User id and password');" +
-                    "window.location.href='/Home/AdminLogin'</script>");
-
-                }
-            }else if(user == "Finance Manager")
-            {
-                var admin = db.Tbl_AdminLogin.Where(x => x.Email == UserId && x.Password == Password && x.IsActive == true && x.AdminType == "Finance Manager").FirstOrDefault();
-                if(admin!= null)
-                {
-                    Session["UserName2"] = admin.Name;
-                    Session["AdEmail"] = admin.Email;
-                    Session["AdminId"] = admin.AdminIdPk;
-                    return Content("<script>alert('Welcome to Finance Zone');" +
-                    "window.location.href='/Admin_Finance/DashBoard'</script>");
-                }
-                else
-                {
-                    return Content("<script>alert('Invalid User id and password');" +
-                    "window.location.href='/Home/AdminLogin'</script>");
-                }
-            }else if(user == "Inventory Manager")
-            {
-                var admin = db.Tbl_AdminLogin.Where(x => x.Email == UserId && x.Password == Password && x.IsActive == true && x.AdminType == "Inventory Manager").FirstOrDefault(); 
-                if(admin!=null)
-                {
-                    Session["AdEmail"] = admin.Email;
-                    Session["UserName3"] = admin.Name;
-                    Session["AdminId"] = admin.AdminIdPk;
-                    return Content("<script>alert('Welcome to Inventory Zone');" +
-                  "window.location.href='/Inventory/In_DashbOard'</script>");
-                }
-                else
-                {
-                    return Content("<script>alert('Invalid User id and password');" +
-                    "window.location.href='/Home/AdminLogin'</script>");
-                }
-            }else if(user == "CRM Manager")
-            {
-                var admin = db.Tbl_AdminLogin.Where(x => x.Email == UserId && x.Password == Password && x.IsActive == true && x.AdminType == "CRM Manager").FirstOrDefault();
-                if(admin!=null)
-                {
-                    Session["UserName4"] = admin.Name;
-                    Session["AdEmail"] = admin.Email;
-                    Session["AdminId"] = admin.AdminIdPk;
-                    return Content("<script>alert('Welcome to CRM Zone');" +
-                   "window.location.href='/Admin_CRM/DashBoard'</script>");
-                }
-                else
-                {
-
-                    return Content("<script>alert('Invalid User id and password');" +
-                    "window.location.href='/Home/AdminLogin'</script>");
-                }
-            }else if(user == "Admin Head")
-            {
-                var admin = db.Tbl_AdminLogin.Where(x => x.Email == UserId && x.Password == Password && x.IsActive == true && x.AdminType == "Admin Head").FirstOrDefault();
-                if(admin!=null)
-                {
-                    Session["UserName5"] = admin.Name;
-                    Session["AdEmail"] = admin.Email;
-                    Session["AdminId"] = admin.AdminIdPk;
-                    return Content("<script>alert('Welcome to Admin Head  Zone');" +
-                 "window.location.href='/AdminHead/DashBoard'</script>");
-                }
-                else
-                {
-                    return Content("<script>alert('Invalid User id and password');" +
-                   "window.location.href='/Home/AdminLogin'</script>");
-                }
-            }else
-            {
-                // Any role value not listed above, including null, ends here without a database
-                // query.
-                return Content("<script>alert('Invalid User id and password');" +
-               "window.location.href='/Home/AdminLogin'</script>");
+                return AlertAndRedirect("Invalid User id and password", "/Home/AdminLogin");
+            }
+            var role = StaffRoles.FirstOrDefault(r => r.AdminType == user);
+            if(role == null)
+            {
+                // Any role value that is neither Delivery nor in StaffRoles, including null, ends
+                // here without a database query.
+                return AlertAndRedirect("Invalid User id and password", "/Home/AdminLogin");
+            }
+            // AdminType must equal the chosen role, so valid credentials entered under the
+            // wrong role fail. The type is copied to a local so the query compares a plain string.
+            string adminType = role.AdminType;
+            var admin = db.Tbl_AdminLogin.Where(x => x.Email == UserId && x.Password == Password && x.IsActive == true && x.AdminType == adminType).FirstOrDefault();
+            if(admin == null)
+            {
+                return AlertAndRedirect("Invalid User id and password", "/Home/AdminLogin");
+            }
+            else
+            {
+                Session[role.NameKey] = admin.Name;
+                Session["AdEmail"] = admin.Email;
+                Session["AdminId"] = admin.AdminIdPk;
+                return AlertAndRedirect(role.Welcome, role.Dashboard);
             }
             
         }
